The endian-aware binary writer fixes one byte order for every numeric write, and the only way to change it is the writer-wide Endian property. When a record mixes byte orders, for example a big-endian stream with a single little-endian field, the caller has to flip the property, write the value, and remember to flip it back. If that last step is missed, every later write goes out in the wrong order. Callers should be able to write any of the numeric types in an explicitly chosen byte order for that one value, leaving the writer's configured order untouched.

Today every numeric override in the writer does the same two things. It encodes the value into the shared 8-byte scratch `buffer` through a static encoder, passing `this.endian`, and then copies the right number of bytes to `OutStream`: 2 for short and ushort, 4 for int, uint and float, 8 for long, ulong and double. The byte order is read from the field each time and never from the call. The only knob is the public `Endian` property, whose comment says a change takes effect from the next write.

The static encoders already take the byte order as a parameter. That is why callers who fill header buffers directly, such as the track, album and playlist code writing into a `Header` at a fixed offset, can pick the order per call. Stream writers get no such choice. A caller that holds an `EndianAwareBinaryWriter` and needs one field in the opposite order has to toggle the `Endian` property around that write. This is stateful and easy to get wrong. An exception between the two assignments, or an early return, leaves the writer in the wrong order for everything that follows, and nothing reports it.

What I want is a second instance overload for each numeric type, taking the value plus an `Endian`. Each one encodes and writes exactly like the existing override but uses the argument instead of the field. The field and the property are left alone. The existing overrides then shrink to a single call that forwards `this.endian` to the new overload. That way the encode-and-copy logic for each type sits in one place rather than two.

I considered a different shape: have the explicit-order method save `this.endian`, assign the argument, call the one-argument override, and restore the saved value in a finally block. That would also keep virtual dispatch through the overrides. But it moves the fragile toggle inside the class, mutates shared state for what is logically a pure encode, and makes the property briefly lie to anything reading it. The encoders are static and already order-agnostic, so passing the order straight through is simpler and has no window where the writer's state is wrong.

I also considered a single generic method or a method taking `object`. The file's style is one overload per primitive, each with a matching static encoder and a fixed byte count, and boxing or type switches would be out of place. Eight small overloads match how the class is already written and keep overload resolution doing the work.

Overload resolution needs a check. `BinaryWriter` has no two-argument `Write`; its multi-argument forms take an array, an index and a count. So adding `Write(T value, Endian endian)` for each numeric T cannot change which method any existing call binds to. Inside the class, the one-argument overrides forward with `Write(value, this.endian)`. For a short, ushort, int, uint, long, ulong, float or double value, that picks the overload with the identical first parameter type, because an identity conversion beats any widening one. A float therefore reaches the float overload, not the double one.

The new overloads call the same static encoders the overrides call today, with the same four-argument shape. For int that is `WriteInt`, and I keep the existing remark about why the int encoder has its own name, moving it to where the call now lives. The double and float forms keep calling `Write(buffer, 0, value, endian)`, the same way the current overrides do. Those static encoders are probably defined in the other part of this partial class. I do not touch or redefine them, and the float overload still emits exactly 4 bytes while the double overload emits 8.

Here is a concrete example. Take a writer constructed with `Endian.Big` over an empty stream. Today, calling `Write(0x01020304)` appends 01 02 03 04. Getting 04 03 02 01 instead means setting `Endian = Endian.Little`, writing, then setting it back to big. With the new lines, `Write(0x01020304, Endian.Little)` appends 04 03 02 01 while the property still reads `Big`. A following plain `Write(0x01020304)` appends 01 02 03 04 as before. The stream ends up as eight bytes, and no caller state has to be restored.

A second example uses the short path. On a little-endian writer, `Write((short)-2)` gives FE FF today and still does, because it now forwards `this.endian`, which is `Little`. `Write((short)-2, Endian.Big)` gives FF FE, matching the comment on the short encoder, and leaves the writer little-endian.

Nothing existing changes behaviour. Every one-argument override still writes the same number of bytes in `this.endian`, so both constructions in the library code produce identical output. The static encoders are untouched, so all the header-buffer callers compile and behave exactly as now. The scratch buffer is still shared. That is fine because each overload fills it and copies it out before returning, and the class was never safe for concurrent writes anyway. Byte, bool, char and string writes are not touched: single bytes have no order, and chars and strings follow the encoding.

The explicit-order overloads do not go through the virtual one-argument overrides. A subclass that overrides, say, `Write(int)` will therefore not see calls made through `Write(int, Endian)`. I think that is the right trade. The new methods are a direct statement of "these bytes, this order". Routing them through the overrides would bring back the state toggle I want to avoid.

Two comments need attention. The double override's summary still holds, because it writes 8 bytes in the current order. The float override's summary says the static float overload does the encoding, and that now describes the new float overload more directly, so I reword both. The `Endian` property comment stays true, but it should also say that writes given an explicit order neither read nor change it. Otherwise a reader might expect the property to govern every numeric write.

A test should pin down several things. For each of the eight types, the explicit-order overload writes the expected byte count and the expected bytes in both orders. The stream position advances by exactly 2, 4 or 8. The `Endian` property reads the same before and after such a call. A mixed sequence, such as one big-endian int, one little-endian int and one default write, produces the concatenated bytes in order. The one-argument overrides should also be checked to still match their old output for a few values, including negative shorts and longs, since those now go through the forwarding path.

@@ -32,12 +32,25 @@
 		/// the current byte order.
 		/// </summary>
 		public override void Write(double value) {
-			Write(buffer, 0, value, this.endian);
+			Write(value, this.endian);
+		}
+
+		/// <summary>
+		/// Writes a double in the given byte order without changing <see cref="Endian"/>. Exactly
+		/// 8 bytes are emitted.
+		/// </summary>
+		public void Write(double value, Endian endian) {
+			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 8);
 		}
 
 		public override void Write(short value) {
-			Write(buffer, 0, value, this.endian);
+			Write(value, this.endian);
+		}
+
+		/// <summary>Writes a short in the given byte order without changing <see cref="Endian"/>.</summary>
+		public void Write(short value, Endian endian) {
+			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 2);
 		}
 
@@ -59,10 +72,15 @@
 		}
 
 		public override void Write(int value) {
+			Write(value, this.endian);
+		}
+
+		/// <summary>Writes an int32 in the given byte order without changing <see cref="Endian"/>.</summary>
+		public void Write(int value, Endian endian) {
 	        // This call goes through WriteInt rather than a Write overload. The static int encoder
 	        // has a distinct name, possibly so it cannot be confused with the instance Write(int)
 	        // overload.
-	        WriteInt(buffer, 0, value, this.endian);
+	        WriteInt(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 4);
 		}
 
@@ -92,7 +110,12 @@
 	    }
 
 		public override void Write(long value) {
-			Write(buffer, 0, value, this.endian);
+			Write(value, this.endian);
+		}
+
+		/// <summary>Writes a long in the given byte order without changing <see cref="Endian"/>.</summary>
+		public void Write(long value, Endian endian) {
+			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 8);
 		}
 
@@ -126,15 +149,28 @@
 		}
 
 		/// <summary>
-		/// Exactly 4 bytes are emitted for a float, encoded by the static float overload.
+		/// Exactly 4 bytes are emitted for a float, in the current byte order.
 		/// </summary>
 		public override void Write(float value) {
-			Write(buffer, 0, value, this.endian);
+			Write(value, this.endian);
+		}
+
+		/// <summary>
+		/// Writes a float in the given byte order without changing <see cref="Endian"/>. Exactly
+		/// 4 bytes are emitted, encoded by the static float overload.
+		/// </summary>
+		public void Write(float value, Endian endian) {
+			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 4);
 		}
 
 		public override void Write(ushort value) {
-			Write(buffer, 0, value, this.endian);
+			Write(value, this.endian);
+		}
+
+		/// <summary>Writes a ushort in the given byte order without changing <see cref="Endian"/>.</summary>
+		public void Write(ushort value, Endian endian) {
+			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 2);
 		}
 
@@ -154,7 +190,12 @@
 		}
 
 		public override void Write(uint value) {
-			Write(buffer, 0, value, this.endian);
+			Write(value, this.endian);
+		}
+
+		/// <summary>Writes a uint in the given byte order without changing <see cref="Endian"/>.</summary>
+		public void Write(uint value, Endian endian) {
+			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 4);
 		}
 
@@ -178,7 +219,12 @@
 		}
 
 		public override void Write(ulong value) {
-			Write(buffer, 0, value, this.endian);
+			Write(value, this.endian);
+		}
+
+		/// <summary>Writes a ulong in the given byte order without changing <see cref="Endian"/>.</summary>
+		public void Write(ulong value, Endian endian) {
+			Write(buffer, 0, value, endian);
 			OutStream.Write(buffer, 0, 8);
 		}
 
@@ -213,6 +259,7 @@
 
 		/// <summary>
 		/// A change takes effect from the next write; bytes already written are not re-encoded.
+		/// Writes that are given an explicit byte order neither read nor change this value.
 		/// </summary>
 		public Endian Endian {
 			get { return endian; }
